When a deletion finishes, the progress window closes itself after about a second, even while the user is pointing at it and reading the result. It should stay open while the pointer rests on it and close soon after the pointer leaves. A window already showing a new, unfinished deletion should not be closed by the earlier run's countdown.

At 100 percent, change() puts up the success text and starts a one-second timer. The first tick then stops that timer, sets isClose and closes the window without looking at anything else. Someone who has just moved the pointer there to read the message loses the window from under it. The tick handler is where the decision to close falls, so that is where I want to ask whether the user is still there.

IsMouseOver already answers this for the window and its children, so I need no enter and leave handlers and no extra state. If the pointer is on the window, the handler returns without stopping the timer, and the next tick asks again. A longer fixed delay would be simpler, but it would slow down everyone who is not reading and still cut off anyone who reads slowly. The comment on change() says the timer closes the window after its one second, so it has to mention the hold as well.

Holding the window lets the timer live longer, and that matters for reuse. ContactsPage checks isClose, and it also sets totalNum and remainNum on an existing window and calls change() again, so a held window can probably be taken up for another deletion. The present tick would close it in the middle of that run. I therefore check first whether isClose is set or progress.Value is below 100; in either case the timer stops and nothing is closed. The new run starts its own timer when it reaches 100. This check has to come before the pointer check, or an old timer would keep ticking during a new run.

Take total 7 and remain 0 with the pointer on the window: today the first tick closes it, while the new handler leaves it open with isClose false until a tick finds the pointer elsewhere. If the same window is set to total 7 and remain 7 before the tick, the value is 0; today it still closes, and afterwards it stays. A test should pin down both cases, plus the unchanged one where the pointer is elsewhere and the first tick closes the window. The exact edge of the hover area probably depends on the window's XAML, so that is worth checking by hand.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Done equals total minus remaining, and the percentage uses integer division. For
         /// example, total 7 and remain 2 show "5/7" and 71. Only remain 0 reaches exactly 100,
-        /// which swaps in the success text and starts a one-second timer that closes the window once.
+        /// which swaps in the success text and starts a one-second timer. That timer closes the
+        /// window once, on the first tick that finds the pointer outside it, unless a new deletion
+        /// has taken the window up in the meantime.
         /// </summary>
         public void change()
         {
@@ -49,8 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the finished window, but not under the pointer: while the pointer rests on it,
+        /// the timer keeps running and asks again on the next tick.
+        /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (isClose || progress.Value < 100)
+            {
+                // Closed by hand, or taken up again for another deletion that is still running.
+                ((DispatcherTimer)sender).Stop();
+                return;
+            }
+            if (this.IsMouseOver)
+            {
+                return;
+            }
             ((DispatcherTimer)sender).Stop();
             isClose = true;
             this.Close();
